Copying a field's value is the most common thing done on this preview screen, but every copy takes two steps: tap the field, then pick the copy row in the action dialog. That gets tedious when copying several fields, such as a user name and then a password, one after the other. I'd like a long press on any field to copy its value to the clipboard straight away, with no dialog. Password fields must still be marked as sensitive. A normal tap should keep opening the action dialog as it does now, and header or notes rows should be unaffected.

Right now the only way to act on a field is through `OnListItemClick`. It asks the `PreviewActivityListAdapter` for the `WalletPreviewItem` at the tapped position and builds a list of labels and resource ids, with copy always first. It stores the item and the ids in `m_aActionItem` and `m_vnActionIds` and opens an `AlertDialog`. `ActionDialog_DialogClick` later maps the chosen row back to an id, runs `CopyToClipboard(m_aActionItem)` for the copy id, and clears both fields. The list has no long-click handler, so a long press gets no treatment of its own and most likely ends up as an ordinary tap.

Because copy is always row 0, every copy costs the same two steps. That includes the most common case of copying a password or user name into another app. The dialog is still worth keeping for mail, call, SMS and the two URI actions. Copy is the only action that every field has, which makes it the natural one for a gesture that needs no menu.

I will attach an item long-click handler to the activity's `ListView` in `OnCreate`, right after the three button handlers are wired. `ListView` is available there because `SetContentView` has already run, and a `ListActivity` layout has to contain the list anyway. Subscribing sets an item long-click listener, which should also make the list long-clickable, so nothing else needs configuring. To match the explicit wiring style, I will unsubscribe in `OnDestroy` before `base.OnDestroy()`.

The handler has to resolve a position to a field exactly as a tap does. Today that lookup is inline in `OnListItemClick`: a cast of `ListAdapter` to `PreviewActivityListAdapter` followed by `GetPreviewItem(nPosition)`. I will move those two lines into a small private `_GetPreviewItem(int nPosition)` placed next to `_UpdateView`, which is where the adapter is created. Both the tap and the long press will call it. The cast stays a direct cast so tap behaviour is unchanged. Sharing the helper means the two gestures can never disagree about which positions are fields. The existing comment about header, notes and padding positions returning null moves with the call.

For the copy itself I will reuse `CopyToClipboard(WalletPreviewItem)` rather than calling the string overload. That overload already passes the value and label and sets the password flag when `Type == WalletFieldType.Password`. Reusing it keeps both branches of the string overload in play: on API 33 and later, a labeled `ClipData` whose extras carry `IS_SENSITIVE` for passwords; below that, the legacy `Text` setter plus the toast. A long-press copy therefore behaves exactly like choosing the copy row. I will extend that method's summary to say it now serves both the dialog row and the long press.

I considered routing the long press through `ActionDialog_DialogClick` by filling `m_aActionItem` and `m_vnActionIds` and faking row 0. I rejected it. Those fields exist only because the dialog callback receives just an index. Writing them from a second path would couple the long press to the dialog's clear-after-use contract and could interfere with a dialog that is still open. The new handler does not touch either field, so an open dialog keeps its own state.

Positions without a field need care. When `_GetPreviewItem` returns null, the handler sets `e.Handled` to false and returns. Android should then treat the press as not consumed: no context menu is registered, and any click that follows goes to `OnListItemClick`, which ignores null items as it does now. When an item exists, the handler copies it and sets `e.Handled` to true, so the press is consumed and the action dialog does not also appear.

Here is a phone field with value "0123 456". Today, tapping it opens a dialog titled "0123 456" with copy, call and SMS at indexes 0, 1 and 2, and copying means tapping index 0. After the change, a tap does exactly the same, while a long press calls `CopyToClipboard("0123 456", label, false)` at once. Below API 33 that also shows the copied toast.

A password field shows the sensitive flag matters. A long press there reaches the same overload with `fIsPassword` true. On API 33 and later the clip's description extras contain `android.content.extra.IS_SENSITIVE` set to true, which is identical to the dialog path. Long-pressing the header or notes row yields null from the helper and is left unhandled.

Two other comments need updating. The file header describes taps, the dialog and the edit button, so it gets a sentence about the long press. The `OnListItemClick` summary says copy is always the first action, which is still true for the dialog, so I will add that a long press skips the dialog and copies directly. Nothing else in the file depends on the moved lines. The arrow buttons still rebuild the adapter through `_UpdateView`, and the helper reads whichever adapter is current, so a long press after moving to another object copies that object's field.

Callers are unaffected. The main activity still starts this screen by type, and the adapter constructor still takes this activity and the object. Only private members are added, and no text, setting or stored data changes.

A test should cover several cases. A long press on a plain field puts its value on the clipboard and returns handled without showing a dialog. A long press on a password field sets the sensitive extra on API 33 and later. A long press on a header position copies nothing and is unhandled. A long press while an action dialog is open leaves `m_aActionItem` and `m_vnActionIds` intact, so picking a dialog row still works afterwards.

@@ -4,7 +4,8 @@
  * each arrow press, and the action bar title and arrow visibility are refreshed with it. Tapping a
  * field stores the item and its action ids in two fields and opens a dialog. The dialog's click
  * handler reads and clears them to copy the value, start an intent or open the web view. The edit
- * button hands a RecordFragment to FormActivity through a static parameter.
+ * button hands a RecordFragment to FormActivity through a static parameter. Long-pressing a field
+ * copies its value to the clipboard at once, without the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -74,6 +75,9 @@
             m_aLeftArrowImageButton.Click += LeftArrowImageButton_Click;
             m_aRightArrowImageButton.Click += RightArrowImageButton_Click;
 
+            // Long-pressing a field copies it directly; the handler is removed again in OnDestroy.
+            ListView.ItemLongClick += ListView_ItemLongClick;
+
             
 
             // Passing Secure as both flag and mask sets it without touching other window flags.
@@ -100,6 +104,8 @@
 
         protected override void OnDestroy()
         {
+            ListView.ItemLongClick -= ListView_ItemLongClick;
+
             base.OnDestroy();
 
             GC.Collect();
@@ -121,19 +127,39 @@
 
             return base.OnOptionsItemSelected(aMenuItem);
         }
+
+        /// <summary>
+        /// A long press on a field copies its value straight to the clipboard, the same way as the
+        /// copy row of the action dialog, without opening the dialog. The dialog's stored item and
+        /// action ids are not touched. Positions without a field are left unhandled, so a following
+        /// tap is processed as before.
+        /// </summary>
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            WalletPreviewItem aItem = _GetPreviewItem(e.Position);
+
+            if (aItem == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            CopyToClipboard(aItem);
+            e.Handled = true;
+        }
         #endregion // Event Handlers
 
         /// <summary>
         /// Copy is always the first action; email adds send mail, phone adds call and SMS, URI adds
         /// browser and web view. Labels and ids are added in pairs so dialog row n maps to id n.
         /// Example: a phone field gives rows copy, call, SMS at indexes 0, 1, 2.
+        /// A long press on a field skips this dialog and runs the copy action directly.
         /// </summary>
         protected override void OnListItemClick(ListView l, View v, int nPosition, long id)
         {
-            // Get WalletPreviewItem
-            PreviewActivityListAdapter aAdapter = (PreviewActivityListAdapter)ListAdapter;
-            // Header, notes and padding positions return null, and the tap is then ignored.
-            WalletPreviewItem aItem = aAdapter.GetPreviewItem(nPosition);
+            // Get WalletPreviewItem; header, notes and padding positions return null, and the tap
+            // is then ignored.
+            WalletPreviewItem aItem = _GetPreviewItem(nPosition);
 
             if (aItem != null)
             {
@@ -185,7 +211,7 @@
 
         /// <summary>
         /// Passes the field's value and label, flagging Password fields as sensitive for the
-        /// Android 13 path.
+        /// Android 13 path. Used by the dialog's copy row and by a long press on a field.
         /// </summary>
         private void CopyToClipboard(WalletPreviewItem aItem)
         {
@@ -374,6 +400,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the wallet field shown at the given list position from the current adapter, or
+        /// null for header, notes and padding positions. Shared by tap and long press so both
+        /// agree on which positions are fields.
+        /// </summary>
+        private WalletPreviewItem _GetPreviewItem(int nPosition)
+        {
+            PreviewActivityListAdapter aAdapter = (PreviewActivityListAdapter)ListAdapter;
+
+            return aAdapter.GetPreviewItem(nPosition);
+        }
+
+
         private void _UpdateActionBar()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
